Pasting into the HTML editor quietly drops every image and every table from the clipboard content. A table takes all its text with it, and nothing on screen says so. Someone who pastes a product description can save it without noticing that a size chart or a picture never arrived.

After a paste that lost something, tell the user in a short message how many images and how many tables were left out, and that text inside a table went with it. What gets filtered stays as it is, and a paste that loses nothing shows no message.

The handler for executing commands looks at paste commands only. It fetches the clipboard document, removes any ImageInline or FloatingImageBlock it meets in a paragraph, and removes each Table from its parent. If anything went, it inserts the filtered document itself and sets e.Cancel so that the default paste does not run. The filtering is deliberate and I leave its rules alone. What is missing is any word to the person who pasted.

The gap matters most for tables, because the Table is removed whole from its parent's children, so the words in its cells vanish along with the grid. A missing picture is easy to spot, but a missing chart of sizes in the middle of a long paste is not. The code knows at that moment exactly what it dropped, yet all it keeps is a single flag named hasImage, which is also set for tables. That flag can say that something was lost, but not what or how much.

So the first step is to replace the flag with two counts, removedImages and removedTables, each raised where the matching removal happens. The decision to insert the filtered document becomes a check that their sum is above zero. That is true in exactly the cases where hasImage was true, so a clean paste still falls through to the default command, and a filtered one still goes through InsertFragment, Delete and e.Cancel in the same order.

Take a clipboard with two paragraphs, two inline pictures and one table. Under the present lines hasImage ends up true, the filtered text is inserted, and the user sees nothing else. Under the new lines the counts are 2 and 1, the same text is inserted, and a message reads "Left out of the pasted content: 2 images and 1 table." with a second line, "Text inside a table is left out with it." A clipboard holding only one picture is the other telling case: today the paste seems to do nothing at all, while the new message says "Left out of the pasted content: 1 image." and explains why.

I considered keeping the table text by turning cells into paragraphs. That would be a change of the filter, with open questions about row order, separators and nested tables, and it would alter what lands in the document. I also considered asking before the paste whether to go on. That puts a decision in front of every filtered paste, though the answer is nearly always yes. A plain notice afterwards leaves the result of the paste as it is and closes the real gap, which is silence.

The timing of the message needs care. The handler runs while the paste command is still executing, and a modal box opened there would keep the command waiting until the user dismisses it. I therefore queue the notice with Dispatcher.BeginInvoke, after e.Cancel is set. The counts are locals captured by the lambda, so a second paste has its own pair and cannot disturb the first. The editor has the filtered content before the box appears, which also lets the user compare the message with what is on screen.

For the box itself I use MessageBox from System.Windows, a namespace the file already needs for Visibility and the routed events. It takes one OK button and the information icon, since nothing has gone wrong. I pass no owner window: looking one up could give null if the view leaves the screen before the queued call runs, and the overload without an owner avoids that question.

The wording has a few cases. With no tables, only images are named; with no images, only tables; with both, they are joined by "and". One of either is singular. The sentence about table text appears only when removedTables is above zero, because it would confuse someone who lost just a picture. The describing method is never reached with both counts at zero, since the same sum guards the call. I keep the wording in a small static method apart from the one that opens the box, so the text does not depend on the UI.

The counts follow the removals literally. A picture sitting inside a table is probably visited in its own right as well, in which case the message names both an image and a table, and both statements are true. Content copied from web pages may hold tiny decorative images, and those count too, so the figure can be higher than the user expects. I accept that, as guessing which images matter would be a new rule of its own.

Tests should pin the wording for 1 and 0, 0 and 1, 2 and 1, and 0 and 3, including when the table sentence appears. By hand, I want to check that plain text pastes with no box, that a single picture gives a box after an empty paste, and that a mixed paste inserts the same text as before. The comments that describe the paste handler have to mention the notice, and the remark about hasImage covering tables goes, since it no longer holds.

@@ -4,7 +4,8 @@
  * dictionary and tunes the HTML provider to import and export a fragment with inline styles. Event
  * handlers are attached in the constructor and again on Loaded, and detached on Unloaded, with
  * EventsWiredUp preventing double attachment. The paste handler strips images and tables from
- * clipboard content. The context-menu handler hides or removes some built-in entries. Each content
+ * clipboard content and tells the user how much was left out. The context-menu handler hides or
+ * removes some built-in entries. Each content
  * change marks the view model's document as changed.
  */
 using System;
@@ -97,11 +98,12 @@
     /// <summary>
     /// Only paste commands are inspected: images are stripped from paragraphs and tables are
     /// dropped, and if anything was removed the filtered document is inserted in place of the
-    /// normal paste.
+    /// normal paste. A notice then tells the user how many images and tables were left out.
     /// </summary>
     private void RadRichTextBoxOnCommandExecuting(object sender, CommandExecutingEventArgs e)
     {
-        bool hasImage = false;
+        int removedImages = 0;
+        int removedTables = 0;
         if (e.Command is PasteCommand)
         {
             var docFragment = ClipboardEx.GetDocument();
@@ -122,19 +124,19 @@
                             if (child2 is ImageInline || child2 is FloatingImageBlock)
                             {
                                 inlines.Inlines.Remove(child2);
-                                hasImage = true;
+                                removedImages++;
                             }
                         }
                     }
                     else if (child is Table)
                     {
-                        // Tables are removed whole, and hasImage is set for them too, so a paste
-                        // with a table but no image is still rerouted.
+                        // Tables are removed whole, together with the text in their cells. They
+                        // are counted apart from images so that the notice can name both.
                         child.Parent.Children.Remove(child);
-                        hasImage = true;
+                        removedTables++;
                     }
                 }
-                if (hasImage) 
+                if (removedImages + removedTables > 0)
                 {
                     var docFrag = new DocumentFragment(doc);
                     RadRichTextBox.InsertFragment(docFrag);
@@ -142,6 +144,9 @@
                     // Cancelling stops the default paste, which would otherwise insert the
                     // unfiltered clipboard content after the filtered fragment.
                     e.Cancel = true;
+                    // Queued rather than shown here, because a modal box would hold the paste
+                    // command open until the user dismisses it.
+                    Dispatcher.BeginInvoke(new Action(() => ShowPasteNotice(removedImages, removedTables)));
                 }
                 
             }
@@ -150,6 +155,36 @@
     }
 
     
+    /// <summary>
+    /// Tells the user what the paste filter left out. Called only when at least one image or
+    /// table was removed.
+    /// </summary>
+    private static void ShowPasteNotice(int removedImages, int removedTables)
+    {
+        MessageBox.Show(BuildPasteNotice(removedImages, removedTables), "Paste",
+            MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private static string BuildPasteNotice(int removedImages, int removedTables)
+    {
+        var images = removedImages == 1 ? "1 image" : $"{removedImages} images";
+        var tables = removedTables == 1 ? "1 table" : $"{removedTables} tables";
+
+        // Only the kinds that were really removed are named.
+        string removed;
+        if (removedTables == 0) removed = images;
+        else if (removedImages == 0) removed = tables;
+        else removed = $"{images} and {tables}";
+
+        var notice = $"Left out of the pasted content: {removed}.";
+        if (removedTables > 0)
+        {
+            // Lost text is easier to overlook than a lost picture, so it is pointed out.
+            notice += Environment.NewLine + "Text inside a table is left out with it.";
+        }
+        return notice;
+    }
+
     private void RadRichTextBoxOnDocumentChanged(object sender, EventArgs e)
     {
         // Runs on every document change, forcing the NormalWeb style's font to Arial and marking
